The status register model says nothing about bits 9 and 8. If a device returns a value with either of them set, the property grid and the one-line text look exactly as they do when both are clear, so someone debugging a board cannot tell that data was left out. Show both bits in the grid and in the text, for viewing only, since this model gives them no meaning. The existing fourteen flags must keep their names, labels, relative order and editing, and in the text the two new entries should come after the existing ones.

The model turns one register value into boolean properties, each going through a static FieldDefLong that holds a bit number and a width of 1. The definitions go from bit 10 straight to bit 7, and the comment there says outright that bits 9 and 8 have no property. The field list has the same hole, and ValueString formats only the fourteen named flags. So the model silently drops two bits of what was read.

A concrete value shows the cost. Take 0x0300, where only bits 9 and 8 are set. Today every flag in ValueString prints False, from ALERT to MFR_NONE_OF_ABOVE, which is exactly what 0x0000 prints. Take 0x8200 as well: it prints ALERT=True and False for the rest, the same as 0x8000. For a tool used to look at hardware state, two different register values giving one description is a real gap. This class backs both MFR_SYSTEM_STATUS1 and MFR_STAT1_ALERT_MASK, so the same blind spot exists for the alert mask.

I add definitions for bits 9 and 8 with the same width of 1, and two boolean properties named after their positions, BIT_9 and BIT_8. Nothing in the model says what these bits mean, and I don't want to invent a meaning, so the names and labels only state position and whether the bit is set or clear. With that, 0x0300 ends in BIT_9=True BIT_8=True, while 0x0000 ends in False for both, and 0x8200 shows ALERT=True together with BIT_9=True.

The named flags have setters that write through to dataValue, and I considered giving the new ones the same. I decide against it: offering a tick box that changes a bit of unknown meaning in a mask register is a poor invitation. Getter-only properties give the visibility that is missing without adding a way to alter those bits. The grid should probably treat a property with no setter as not editable, as is usual for property descriptors, but that is worth confirming on screen along with the checkbox look.

Placement needs some thought. Pure register order would put the two bits between RESET_DONE and AVERAGE_DONE, which means renumbering the SortedProperty value of every flag below them. CltLowLevelPropertyGrid also has a branch specific to this register type, and it may address sub-properties by position, which still has to be checked. Numbering the new rows 15 and 16 leaves the existing numbers alone and sets the two anonymous bits apart from the named flags. The cost is that the grid is no longer strictly in bit order, so the comment on the numbering has to say so.

The same thinking applies to ValueString. I append the two entries after MFR_NONE_OF_ABOVE and keep the space before the closing bracket, so the text up to and including MFR_NONE_OF_ABOVE is unchanged for any value. Printing the entries only when a bit is set would keep the usual text shorter, but every other flag prints in both states, and a fixed set of entries is easier to compare. Anyone who compares the complete text against a stored string will notice the longer ending.

In the field list I put the new definitions at their natural place between bits 10 and 7, because that list is in descending bit order and the base class probably expects it to stay so. This makes the list order differ from the grid order, and the comment on calcFields claims they match, so it needs correcting. The file header and the remark about every property being read and written also stop being true and need new wording.

A test should pin ValueString for 0x0000, 0x0100, 0x0200 and 0x0300, so that a swapped bit number is caught and not only a missing one. It should also check that setting a named flag such as AVERAGE_DONE leaves BIT_9 and BIT_8 as they were, and that neither new property has a setter. Finally, it should assert that the text up to MFR_NONE_OF_ABOVE has its present form, since that is the part existing readers rely on.

@@ -1,10 +1,10 @@
 /*
- * Exposes one status register value as fourteen one-bit boolean properties that a property grid
- * can show as labelled checkboxes. Each property reads and writes the value's bit through a shared
+ * Exposes one status register value as sixteen one-bit boolean properties that a property grid
+ * can show as labelled checkboxes. Each property reaches the value's bit through a shared
  * static field definition, against the inherited dataValue. The constructor passes the command
  * name, the FieldValuePair and the field list from calcFields to the base class, so every instance
  * decodes the same bits. ValueString gives a one-line text form of all flags. Bits 9 and 8 have no
- * definition, so they are never shown or edited here.
+ * known meaning here, so they are shown by position and cannot be edited.
  */
 using System.ComponentModel;
 using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
@@ -38,7 +38,7 @@
         private static FieldDefLong[] _FieldDefLongs;
         /// <summary>
         /// The first argument matches the bit number noted beside each property, and the second is
-        /// 1 for every field. That fits each property being read and written as a bool.
+        /// 1 for every field. That fits each property being a bool.
         /// </summary>
         static FieldDefLong fieldAlert = new FieldDefLong(15, 1);
         static FieldDefLong fieldLAlert = new FieldDefLong(14, 1);
@@ -47,8 +47,10 @@
         static FieldDefLong fieldPowerLoss = new FieldDefLong(11, 1);
         static FieldDefLong fieldResetDone = new FieldDefLong(10, 1);
         /// <summary>
-        /// The definitions jump from bit 10 to bit 7, leaving bits 9 and 8 without a property.
-        /// </summary>
+        /// Bits 9 and 8 have no flag name, so their definitions are named by position.
+        /// </summary>
+        static FieldDefLong fieldBit9 = new FieldDefLong(9, 1);
+        static FieldDefLong fieldBit8 = new FieldDefLong(8, 1);
         static FieldDefLong fieldAverageDone = new FieldDefLong(7, 1);
         static FieldDefLong fieldAdcConv = new FieldDefLong(6, 1);
         static FieldDefLong fieldEeDone = new FieldDefLong(5, 1);
@@ -59,8 +61,9 @@
         static FieldDefLong fieldMfrNonOfAbove = new FieldDefLong(0, 1);
         
         /// <summary>
-        /// SortedProperty numbers 1 to 14 follow the bits from 15 down to 0, so the grid lists the
-        /// flags in register order. Each label pair gives the set state first and the clear state
+        /// SortedProperty numbers 1 to 14 follow the named flags from bit 15 down to bit 0, so the
+        /// grid lists them in register order. BIT_9 and BIT_8 come after them as numbers 15 and
+        /// 16. Each label pair gives the set state first and the clear state
         /// second.
         /// </summary>
         [SortedProperty(1)]
@@ -181,15 +184,37 @@
         public bool MFR_NONE_OF_ABOVE { get => fieldMfrNonOfAbove.GetValueAsBool(dataValue); set => fieldMfrNonOfAbove.SetValueAsBool(dataValue, value); }
         
         /// <summary>
+        /// The model knows no meaning for this bit, so the label only gives its state. There is no
+        /// setter, because a bit of unknown meaning should be visible but not changed from here.
+        /// </summary>
+        [SortedProperty(15)]
+        [PropertyValueDisplayedAs(new string[] {"(1'b 1) Bit 9 Set", "(1'b 0) Bit 9 Clear"} )]
+        [PropertyLook(typeof(PropertyCheckboxLook))]
+        [PropertyFeel("checkbox")]
+        // 9
+        public bool BIT_9 => fieldBit9.GetValueAsBool(dataValue);
+
+        /// <summary>
+        /// Read only for the same reason as BIT_9.
+        /// </summary>
+        [SortedProperty(16)]
+        [PropertyValueDisplayedAs(new string[] {"(1'b 1) Bit 8 Set", "(1'b 0) Bit 8 Clear"} )]
+        [PropertyLook(typeof(PropertyCheckboxLook))]
+        [PropertyFeel("checkbox")]
+        // 8
+        public bool BIT_8 => fieldBit8.GetValueAsBool(dataValue);
+
+        /// <summary>
         /// Reads every getter at call time, so the text always reflects the current dataValue. For
         /// example, with only ALERT set it gives "&lt;ALERT=True L_ALERT=False ...
-        /// MFR_NONE_OF_ABOVE=False &gt;", including the space before the closing bracket.
-        /// </summary>
-        public override string ValueString => string.Format("<ALERT={0} L_ALERT={1} TICK_OVERFLOW={2} METER_OVERFLOW={3} POWER_LOSS={4} RESET_DONE={5} AVERAGE_DONE={6} ADC_CONV={7} EE_DONE={8} LOG_FULL={9} USER_ERROR={10} OP_DATA_ERROR={11} EE_CONFLICT={12} MFR_NONE_OF_ABOVE={13} >", ALERT, L_ALERT, TICK_OVERFLOW, METER_OVERFLOW, POWER_LOSS, RESET_DONE, AVERAGE_DONE, ADC_CONV, EE_DONE, LOG_FULL, USER_ERROR, OP_DATA_ERROR, EE_CONFLICT, MFR_NONE_OF_ABOVE);
+        /// MFR_NONE_OF_ABOVE=False BIT_9=False BIT_8=False &gt;", including the space before the
+        /// closing bracket.
+        /// </summary>
+        public override string ValueString => string.Format("<ALERT={0} L_ALERT={1} TICK_OVERFLOW={2} METER_OVERFLOW={3} POWER_LOSS={4} RESET_DONE={5} AVERAGE_DONE={6} ADC_CONV={7} EE_DONE={8} LOG_FULL={9} USER_ERROR={10} OP_DATA_ERROR={11} EE_CONFLICT={12} MFR_NONE_OF_ABOVE={13} BIT_9={14} BIT_8={15} >", ALERT, L_ALERT, TICK_OVERFLOW, METER_OVERFLOW, POWER_LOSS, RESET_DONE, AVERAGE_DONE, ADC_CONV, EE_DONE, LOG_FULL, USER_ERROR, OP_DATA_ERROR, EE_CONFLICT, MFR_NONE_OF_ABOVE, BIT_9, BIT_8);
         /// <summary>
         /// Static, because it is called inside the base constructor argument, before any instance
-        /// exists. It lists the definitions in descending bit order, the same order as the
-        /// SortedProperty numbers.
+        /// exists. It lists the definitions in descending bit order. The SortedProperty numbers
+        /// follow the same order, except that BIT_9 and BIT_8 are numbered last.
         /// </summary>
         private static FieldDefLong[] calcFields()
         {
@@ -201,6 +226,8 @@
                 fieldMeterOverflow, 
                 fieldPowerLoss, 
                 fieldResetDone, 
+                fieldBit9, 
+                fieldBit8, 
                 fieldAverageDone, 
                 fieldAdcConv, 
                 fieldEeDone,
